Rubber-band selection over charts is too eager and slightly misplaced. The rectangle is anchored where the pointer is first seen moving, not where the button went down, so a quick drag can miss what lay under the press. The slightest jitter during a plain click also sets a rectangle nobody meant to draw. We want the band to start at the press position, and only once the pointer has moved a few pixels away from it. Dragging in any direction, and ending the selection by release or lost capture, should work as now.

The trouble sits in how a selection gets its first rectangle. The press handler captures the mouse and calls `grid.StartSelection()`, but it does not record where the press happened. The move handler then finds `grid.SelectionChart` equal to `Rect2.Empty` and sets it to the current pointer position with zero size. The later branch keeps that X and Y, so the anchor is whatever the first move event reports. Two weaknesses follow: the anchor is late, and any movement at all is enough to produce a rectangle.

A concrete drag shows the first one. Say the button goes down at (10,20), the first move arrives at (18,20) and the next at (4,30). Today the first move gives a rectangle at (18,20) with zero size, and the second gives width -14 and height 10 from that same anchor. The user pressed at 10 and gets a band that starts at 18. With the press position remembered, the first move gives anchor (10,20) with width 8 and height 0, and the second gives width -6 and height 10, which is just what the example in the existing comment describes.

The second weakness shows in a click with a shaky hand. Press at (100,100), drift to (101,101), then to (102,101). At present `SelectionChart` becomes (101,101) with zero size and then gets width 1 and height 0. The grid is told about a rubber band although the user only clicked, and whatever reacts to that rectangle probably treats it as a real one. With a threshold of 4 units, the squared distances are 2 and 5, both under 16, so the rectangle stays empty throughout.

I keep the press position in a nullable `Point` on the cell, taken in `grid.cData` coordinates because the move handler measures there too. I set it after the capture succeeds and before `StartSelection`, so a refused capture leaves nothing behind, and anything that call does to the layout cannot shift the recorded point. Setting `SelectionChart` to a zero-size rectangle at the press would fix the anchor more cheaply, but it would give every click a rectangle, which is the opposite of what the threshold is for.

The threshold only matters while the rectangle is still empty. Once the band exists, the other branch takes over as before, so a user can drag back close to the anchor and shrink the band without it vanishing under the limit. I compare squared straight-line distance, which treats diagonals fairly and needs no further import. A distance of exactly 4 counts as a drag. I make it a private constant, since nothing here suggests that anyone needs to tune it.

One case needs care: `IsSelecting` belongs to the grid, so a move could reach this cell during a selection that began elsewhere, with no press recorded here. I don't know whether that happens in practice, so I keep today's result for it: the anchor falls back to the pointer position, the size is zero and the threshold is skipped. For the same reason the press point has to be cleared when the selection ends, or a stale one could become the anchor of an unrelated move. The button-up handler is the right place, because it already resets `IsSelecting` and `SelectionChart` there, and clearing twice does no harm.

Nothing outside has to follow. The cell factory builds the cell with an `RCell` and the grid, and the chart loading and data point handler code merely take a `ChartCell` as a parameter; constructors and public members stay as they are. What I still want to check is that selecting a point by clicking does not depend on the tiny rectangle that jitter produces today. It probably has its own handling, but a click with one unit of drift over a point is worth trying by hand.

Tests should pin down that the drag from (10,20) through (18,20) to (4,30) ends with anchor (10,20) and size -6 by 10, and that drift below 4 units leaves the rectangle empty while a move of exactly 4 starts it. They should also shrink a started band to under 4 units and see it kept, and make a second press after a release to confirm that its own position is used.

@@ -2,8 +2,9 @@
  * Hosts charts stacked in rows of the template grid and provides rubber-band selection over them.
  * Once the template supplies gCharts, the grid's ChartSet fills the cell and the mouse handlers
  * are hooked. Pressing the button captures the mouse, starts the selection and clears data-point
- * selection unless Ctrl is held. Moving grows grid.SelectionChart from its anchor, and releasing
- * the button or losing capture ends the selection and empties the rectangle.
+ * selection unless Ctrl is held. Once the pointer has moved far enough from the press point to
+ * count as a drag, grid.SelectionChart grows from that point. Releasing the button or losing
+ * capture ends the selection and empties the rectangle.
  */
 namespace SydeMex.CyriTia.Silverlight
 {
@@ -15,7 +16,18 @@
 
   public class ChartCell : Cell
   {
+    /// <summary>
+    /// Distance from the press point, in grid.cData units, at which a move becomes a drag.
+    /// </summary>
+    private const double DragThreshold = 4;
+
     public Grid gCharts;
+
+    /// <summary>
+    /// Where the button went down on this cell, relative to grid.cData; null when no selection
+    /// started here is in progress.
+    /// </summary>
+    private Point? pressPoint;
 
     public ChartCell(TInternalGrid g)
       : base(g)
@@ -53,11 +65,22 @@
       if (!grid.IsSelecting)
         return;
       var p = e.GetPosition(grid.cData);
-      // The first move after a press fixes the anchor with zero size, and later moves keep the
-      // anchor and set the size to the pointer offset, which can be negative; for example, anchor
-      // (10,20) and pointer (4,30) give width -6 and height 10.
+      // The rectangle is anchored at the press point, and later moves keep the anchor and set the
+      // size to the pointer offset, which can be negative; for example, anchor (10,20) and pointer
+      // (4,30) give width -6 and height 10.
       if (grid.SelectionChart == Rect2.Empty)
-        grid.SelectionChart = new Rect2(p.X, p.Y, 0, 0);
+      {
+        // Without a press on this cell the move itself becomes the anchor, with zero size.
+        var anchor = this.pressPoint ?? p;
+        var dx = p.X - anchor.X;
+        var dy = p.Y - anchor.Y;
+
+        // The threshold only delays the start; a rectangle already drawn may shrink below it.
+        if (this.pressPoint.HasValue && dx * dx + dy * dy < DragThreshold * DragThreshold)
+          return;
+
+        grid.SelectionChart = new Rect2(anchor.X, anchor.Y, dx, dy);
+      }
       else
       {
         grid.SelectionChart = new Rect2(grid.SelectionChart.X, grid.SelectionChart.Y,
@@ -73,6 +96,8 @@
 
     private void ChartCell_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      // A stale press point must not anchor a later selection.
+      this.pressPoint = null;
       this.ReleaseMouseCapture();
 
       grid.IsSelecting = false;
@@ -84,6 +109,7 @@
       if (!this.CaptureMouse())
         return;
 
+      this.pressPoint = e.GetPosition(grid.cData);
       grid.StartSelection();
 
       // The test is exact equality, so Ctrl combined with another modifier still clears the
